Whether a load case type can be used in a calculation request only becomes apparent when a header for it is requested and comes back null. Code preparing a request should be able to ask up front, from the case type alone, so unsupported cases can be rejected early.

CreateCalculationRequest ends in a plain return null for any case type its switch does not handle, and the comment there names eDsElementType_NonlinearCombination as one such type. That null is the only sign that a type is unsupported. To get it, a caller needs a complete ResultKey and has to attempt the creation. The request properties that use this class keep the returned header and read members such as header.ValueName directly, so a null surfaces there as a NullReferenceException, some distance from the choice of case that caused it.

I want the question answered by the class that owns the header sets, so I add a static IsSupported that takes an eDsElementType and returns a bool. Needing only the type, it involves neither a case id nor a model. The obvious alternative is to throw at the end of CreateCalculationRequest instead of returning null, but that changes the result for anyone who already tests for null. Inventing a header for nonlinear combinations is worse, because nothing here says which resource name or GUID such a request would need.

With eDsElementType_NonlinearCombination, creation gives null today and still does; the new check gives false for it beforehand. With eDsElementType_Class, the check gives true and creation goes on to return its header. An undefined numeric value cast to the enum falls into the default branch and also gives false, which matches the null at the end of the creation method.

The cost is that the supported types now stand in two switches, which could drift apart if someone adds a header later. I therefore reword the comment above return null so that it points to IsSupported and says the two must agree. A test should go through every value of eDsElementType with a null model and assert that IsSupported is true exactly when CreateCalculationRequest returns a header. Existing callers need no change; using the check before building a request is a separate step for them.

@@ -37,6 +37,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns true when CreateCalculationRequest has a header for the given case type,
+        /// so a case can be checked before a calculation request is built for it.
+        /// </summary>
+        public static bool IsSupported(eDsElementType caseType)
+        {
+            switch (caseType)
+            {
+                case eDsElementType.eDsElementType_LoadCase:
+                case eDsElementType.eDsElementType_Combination:
+                case eDsElementType.eDsElementType_Class:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Method with ResultKey parameter returns TypeOfLoadsHeader,
@@ -107,7 +124,8 @@
                     };
             }
             // Any other case type gives null, for example eDsElementType_NonlinearCombination, so
-            // callers must handle a missing header.
+            // callers must handle a missing header or ask IsSupported first. Keep the case types
+            // there in step with this switch.
             return null;
         }
 
